While the HUD is hidden, the per-frame icon slot update builds a throwaway text signature even when there is no tooltip to show, and sometimes builds it twice in one frame. Cut that garbage from the hot path, with the slot showing exactly what it shows today.

In the HUD-hidden chain, the first condition compares `uIHub.ExtraInfo.text` with a string concatenated from `LastWepInt`, `LastCombatMode`, two `isActiveAndEnabled` values and `IndoorOutdoor[0]`. That comparison comes before the two tooltip checks, so every frame outside close range pays for the digits and the joined string, even when a null `ActionToolTip` would settle the answer alone. The last condition then repeats the tooltip checks and builds the same signature again.

All the tests in the first condition are joined by `||` and only read state, so I can put the signature last without changing the result. The tooltip null check still has to precede its `isActiveAndEnabled` read. The closing condition is redundant: getting that far means the first condition was false, so the tooltip exists, is active, and the text differs from the signature. Its inequality is therefore always true, and the seat sprite branch after it can never run. A plain `else` that hides the slot does the same work for free. I prefer this to storing the signature in a field, which would need invalidating whenever any of its parts changes.

Take `CloseRange` false, `LastWepInt` 17 and a null tooltip. Today the code builds a string starting with "17", compares it, and only then finds the null and hides the slot. Afterwards it stops at the null and hides the slot with no string built. With an active tooltip, non-matching text and no branch in between taking the frame, the signature is built twice today and once afterwards; the slot is hidden both times.

One subtlety is that `WeatherMain.PlayerInsideProofSpot` is no longer read when the tooltip is missing or inactive, which probably matters only if it could be null there. Tests should pin that the slot is hidden for close range, a null tooltip, an inactive tooltip, a matching signature, and the final fall-through. The comments on both branches need to describe the new order.

@@ -434,10 +434,11 @@
 				}
 			}
 		}
-		else if (GameSettings.CloseRange || uIHub.ExtraInfo.text == LastWepInt.ToString() + LastCombatMode + uIHub.ExtraInfo.isActiveAndEnabled + uIHub.GrabStaminaInteractor.isActiveAndEnabled + WeatherMain.PlayerInsideProofSpot.IndoorOutdoor[0] || uIHub.ActionToolTip == null || !uIHub.ActionToolTip.isActiveAndEnabled)
-		{
-			// With the HUD hidden, the slot is turned off in close range, while the text signature
-			// matches, or when there is no active tooltip.
+		else if (GameSettings.CloseRange || uIHub.ActionToolTip == null || !uIHub.ActionToolTip.isActiveAndEnabled || uIHub.ExtraInfo.text == LastWepInt.ToString() + LastCombatMode + uIHub.ExtraInfo.isActiveAndEnabled + uIHub.GrabStaminaInteractor.isActiveAndEnabled + WeatherMain.PlayerInsideProofSpot.IndoorOutdoor[0])
+		{
+			// With the HUD hidden, the slot is turned off in close range, when there is no active
+			// tooltip, or while the text signature matches. The signature is tested last because
+			// building it allocates strings, which is wasted when a cheaper test already decides.
 			ToggleMeleeAmmoArea(onOff: false, null);
 		}
 		else if (PlayerState.Instance.PlayerItemInt == LastWepInt && uIHub.ActionToolTip.isActiveAndEnabled)
@@ -566,14 +567,12 @@
 				ToggleMeleeAmmoArea(onOff: true, LastIntObjSprite);
 			}
 		}
-		else if (uIHub.ActionToolTip == null || !uIHub.ActionToolTip.isActiveAndEnabled || uIHub.ExtraInfo.text != LastWepInt.ToString() + LastCombatMode + uIHub.ExtraInfo.isActiveAndEnabled + uIHub.GrabStaminaInteractor.isActiveAndEnabled + WeatherMain.PlayerInsideProofSpot.IndoorOutdoor[0])
-		{
+		else
+		{
+			// Reached with an active tooltip and a text signature that does not match. The first
+			// HUD-hidden condition has already ruled out the other cases, so the signature is not
+			// built a second time here.
 			ToggleMeleeAmmoArea(onOff: false, null);
-		}
-		else
-		{
-			// Reached with an active tooltip, an active ExtraInfo and a matching text signature.
-			ToggleMeleeAmmoArea(onOff: true, Seatprite);
 		}
 	}
 
